The common product message generator goes wrong when two calls overlap on one instance. The second call takes over the first one's products and messages: the first caller can get the other call's messages back, products can be left out or sent twice, and messages with no products can appear. Stores would then miss product changes without any error being raised. Each call should return exactly the messages for the changes it was given, whatever else the instance is doing, and the instance should not hold on to products afterwards. Batches of 20, their order and their contents stay as they are.

GenerateAxisStoreMessages keeps its working data on the instance. It starts by assigning a new list to _syncMessages, then assigns the filtered products to _commonChanges, and from then on it reads both fields again each time it needs them. The helper that builds a batch returns nothing; it appends its message to _syncMessages, and the public method finally returns whatever that field refers to at that moment.

That works when calls follow one another, because each call replaces both lists before using them. The comments say as much: an earlier call is not mixed into a later one. Nothing there covers a call that begins before the previous one has finished. The reassignment that protects sequential calls is precisely what breaks overlapping ones, because it swaps the lists out from under the call still in progress.

Take a first call with 45 common changes. It computes Iterations as 3 and appends its first message of 20 products. Now a second call with 5 changes runs its two assignments on the same instance. When the first call reaches i = 2, _commonChanges holds the second call's 5 products, so skipping 20 yields nothing and a message with no products goes into the second call's list. At i = 3 it skips 40 and does the same.

The second call then appends its own message of 5, and both calls return the same list: two empty messages and one with 5 products. The first 20 products of the first call sit in a list nobody returns, and its other 25 never reach a message at all. Nothing throws. With a larger second call it would be worse in another way, since the first call would pick up and send products that the second call also sends.

Whether this happens in production depends on how instances are shared. The program registers this class for IDataSyncMessageGenerator under the name "Common", and the lifetime that registration gives probably depends on the container's defaults, which still has to be checked. I do not want correctness to hang on that. A class whose only public method turns an input list into an output list has no reason to care whether somebody else holds the same instance.

So the cure is to remove the shared state. The filtered products and the message list become locals of GenerateAxisStoreMessages, and both fields go away. The batch helper stops appending and returns the message it built, and the public method adds it to its own list. Since it now produces a single message, I name it CreateCommonProductUpdate; it is private, so no caller is affected by the rename.

A lock around the public method would also keep calls apart, but it would make unrelated calls wait for each other and leave the fields in place for the next change to trip over. It would not help with a nested call on the same thread either, since a C# lock lets its owner in again. Per-thread fields have the same hole. Changing the registration would only protect instances obtained through it, not one that some other code creates and shares.

Passing the message list into the helper as a parameter would work too. I prefer the return value because the helper then has one visible result and the public method alone decides what goes into the list it returns. With the list handed in, a reader would still have to open the helper to learn that it changes something.

GetCommonChanges and CreateCommonProductData use no instance member, so I make both static. That is a small thing, but it lets the compiler stop them from picking up instance state again. CreateCommonProductUpdate stays an instance method because it calls SetCommonFields, which is inherited. If that base method keeps something of its own between calls it would deserve a separate look; here it is handed a new message each time and probably only fills that in.

For calls that do not overlap, nothing changes in what they return. An input with 45 common changes still gives three messages of 20, 20 and 5, in input order, because the ceiling, the loop bounds and the Skip and Take arguments are the same. An input without any common change still gives an empty list. The list is still a new, modifiable one on every call, so a caller that adds to it or keeps it sees the same behaviour as before.

There is also a quieter effect. Today _commonChanges keeps the products of the most recent call referenced for as long as the instance lives or until the next call replaces them, and _syncMessages does the same for the messages. After a large sync on a long-lived instance that could hold a fair number of entities for no purpose. With locals, the generator keeps no reference once the method returns.

The laziness of Skip and Take needs a thought, because the batch is only enumerated inside the helper. In the present code the source list is fixed when Skip is called, so a swap halfway through one batch does not alter that batch; the harm comes from reading the field again at the next iteration. In the new code the source is the local list, which GetCommonChanges has already materialised with ToList, and the helper walks the batch fully before it returns.

A test for this should not rely on thread timing. GetCommonChanges enumerates the input, so a test can pass an IList whose enumerator first calls the same generator with another input. Say the outer input has 2 changed products and the nested one has 1. Today the nested call replaces _syncMessages, the outer call appends to that replacement, and both results are one and the same list with two messages. With locals the results are two separate lists of one message each, holding 2 products and 1 product.

Beside that, I would pin the ordinary behaviour: 45 changes give 20, 20 and 5, exactly 20 give one message, none give an empty list, and a second call in sequence leaves the first result untouched. The comments need attention as well, since the file header describes instance lists being reassigned on each call and a remark at the return explains why a later call does not disturb the list. Both should state the new guarantee instead.

@@ -1,10 +1,11 @@
 /*
  * Turns modified sync entities into store messages carrying product data.
  * GenerateAxisStoreMessages keeps only the products that have a changed common field and splits
- * them into batches of 20. It passes each batch to CreateCommonProductUpdates, which builds one
- * CommonProductDataUpdate holding one CommonProductData per product and appends it to an instance
- * list. That list is what the call returns. Both instance lists are reassigned on every call, so
- * results from an earlier call are not mixed into a later one.
+ * them into batches of 20. It passes each batch to CreateCommonProductUpdate, which builds and
+ * returns one CommonProductDataUpdate holding one CommonProductData per product. The call collects
+ * these messages in a list of its own and returns that list. The filtered products and the messages
+ * live only in local variables, so calls on the same instance cannot mix their results, whether
+ * they follow each other or overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Sends product changes in messages of up to 20 products each, but only when a field in
     /// _commonProductFields changed.
+    /// The products and messages of a call are never stored on the instance, because an instance
+    /// may be shared by callers whose calls overlap.
     /// </summary>
     public class CommonProductDataSyncMessageGenerator : BaseDataSyncMessageGenerator, IDataSyncMessageGenerator
     {
@@ -45,42 +48,39 @@
             PropertyUtil<Product>.GetName(x => x.HasSerialTrack),
             PropertyUtil<Product>.GetName(x => x.HasFirearmInventory)
         };
-
-        /// <summary>
-        /// Filled by CreateCommonProductUpdates and returned by GenerateAxisStoreMessages, so a
-        /// batch must be built only after the call has reset it.
-        /// </summary>
-        private IList<AxisStoreMessage> _syncMessages = new List<AxisStoreMessage>();
-        /// <summary>
-        /// Holds the filtered products of the most recent call only.
-        /// </summary>
-        private List<DataSyncEntity> _commonChanges;
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Builds the messages for one set of changes. The returned list is new on every call and
+        /// holds only messages built from modifiedEntities, even if another call on the same
+        /// instance starts before this one has finished.
+        /// </summary>
         public IList<AxisStoreMessage> GenerateAxisStoreMessages(IList<DataSyncEntity> modifiedEntities)
         {
-            // The list is replaced on each call so earlier messages are not returned again.
-            _syncMessages = new List<AxisStoreMessage>();
-
-            _commonChanges = GetCommonChanges(modifiedEntities);
+            // Both lists belong to this call alone. Kept in fields, they would be replaced by an
+            // overlapping call while the loop below is still reading and filling them.
+            var syncMessages = new List<AxisStoreMessage>();
+            var commonChanges = GetCommonChanges(modifiedEntities);
 
             // When no entity is a product with a common-field change, including empty input, the
             // result is an empty list and no message is built.
-            if (_commonChanges.Any())
+            if (commonChanges.Any())
             {
                 // This is ceiling(count / 20), e.g. 45 changes give batches of 20, 20 and 5.
-                var Iterations = (int)System.Math.Ceiling((_commonChanges.Count / (decimal)20));
+                var Iterations = (int)System.Math.Ceiling((commonChanges.Count / (decimal)20));
                 // The loop counts from 1, so the skip is 20 * (i - 1). With 45 changes, i = 3
                 // skips 40 and takes the last 5.
                 for (int i = 1; i <= Iterations; i++)
                 {
-                    CreateCommonProductUpdates(_commonChanges.Skip((20 * (i - 1))).Take(20));
+                    var batch = commonChanges.Skip((20 * (i - 1))).Take(20);
+
+                    syncMessages.Add(CreateCommonProductUpdate(batch));
                 }
             }
-            // A later call assigns a new list rather than clearing this one, so the list returned
-            // here keeps its messages.
-            return _syncMessages;
+            // The generator keeps no reference to this list, so it belongs to the caller from here
+            // on and no later call can change it.
+            return syncMessages;
         }
         #endregion
 
@@ -88,16 +88,18 @@
 
         /// <summary>
         /// A product is included only if at least one of its changed properties is a common field,
-        /// but the whole common record is sent.
+        /// but the whole common record is sent. The result is a new list, so the batches taken from
+        /// it do not enumerate the caller's input again.
         /// </summary>
-        private List<DataSyncEntity> GetCommonChanges(IEnumerable<DataSyncEntity> modifiedEntity) =>
+        private static List<DataSyncEntity> GetCommonChanges(IEnumerable<DataSyncEntity> modifiedEntity) =>
             modifiedEntity.Where(e => (e.Entity is Product)
             && e.DataSyncPropertyList.Any(a => _commonProductFields.Contains(a.PropertyName))).ToList();
 
         /// <summary>
         /// Builds exactly one message per batch, and the products inside it stay in input order.
+        /// The message is only returned; adding it to the result is left to the calling method.
         /// </summary>
-        private void CreateCommonProductUpdates(IEnumerable<DataSyncEntity> entityList)
+        private CommonProductDataUpdate CreateCommonProductUpdate(IEnumerable<DataSyncEntity> entityList)
         {
             var cpDataUpdate = new CommonProductDataUpdate();
             // The inherited common fields are set once per message, before any product is added.
@@ -110,10 +112,13 @@
                 cpDataUpdate.CommonProductDataUpdateList.Add(cpData);
             }
 
-            _syncMessages.Add(cpDataUpdate);
+            return cpDataUpdate;
         }
 
-        private CommonProductData CreateCommonProductData(DataSyncEntity entity)
+        /// <summary>
+        /// Builds the full common record of one product from the given entity alone.
+        /// </summary>
+        private static CommonProductData CreateCommonProductData(DataSyncEntity entity)
         {
             // The cast cannot fail here, because GetCommonChanges only passes entities whose
             // Entity is a Product.
